When this test is run and then validated, both calls always answer false, whatever the wrapped test case decided, so a pass looks the same as a failure. A caller also cannot tell a case that was never run or validated from one that failed.

Both calls should answer with what the wrapped test case reports. Afterwards, the object should be able to say for its current test case whether execution and validation have completed, and with which result. An outcome must never survive a switch to another test case, a new run, a replaced set of validation helpers, or a call that throws.

Both methods declare blnActualValidationResult as false, call the same-named method on reflectionTestObj as a bare statement, and return the flag. Nothing assigns it in between, and the comment in ExecuteTestcase says as much. The work itself is delegated properly: the inner object gets the test case, and after a run its helper list is taken over. Only the answer is lost. For a class whose whole job is to stand in front of another test case, that is the main gap.

Take a run in which the inner ExecuteTestcase returns true and the inner ValidateTest returns true. Today the caller receives false and false. If the inner validation returns false instead, the caller still receives false and false, so the two situations are indistinguishable. With the inner results passed on, the first case gives true and true, and the second gives true and false.

Passing the values through relies on the inner methods returning bool. They are probably written against the same interface as this class, whose own two methods return bool, and the existing comment speaks of the inner object's result, so I take that as given; a build confirms it at once. What I still have to check is what the inner methods actually return. If they also end on a constant false, this class will faithfully report false, and the remaining fix belongs there.

A plain bool does not cover the other half of the need. The header says that validating without executing first works on the empty list from construction or on a list the caller assigned, and nothing on the object shows that this happened. I therefore want two read-only properties, ExecutionResult and ValidationResult, typed as nullable bool. Null means no completed call for the current state, while true and false are the inner answers. On a fresh object both are null. After only a validation that returns false, ExecutionResult is null and ValidationResult is false, which tells the reader that this failure came without a run.

The alternative would be to have ValidateTest refuse to work, or execute by itself, when no run has happened. I reject both. The helper list has a public setter, so a caller may rightly supply helpers and validate them with no run on this object, and starting a run from a validation call would be a surprising side effect. Recording the state gives callers the information without changing which calls are allowed or what the inner object receives.

Remembered outcomes are only useful if they cannot go stale. An outcome belongs to one test case, so assigning a different object to testCase clears both. Assigning the same object again keeps them, since a caller may well set it before each call. I compare by reference, because the details object is probably updated while the test runs and its contents are a poor identity. The cost is that a reloaded copy of the same test case counts as a new one: the properties go back to null, but the helper list stays and validation proceeds as it does now.

Assigning qIvalidationhelpers clears only ValidationResult, because the run did happen while the earlier verdict was reached on another list. A new execution clears both before calling the inner object, and a validation clears its own before its call. If the inner call throws, the exception travels on as it does today, and the property reads null instead of repeating an earlier true. For example, after a pass with both values true, a second run that throws leaves both null. The helper list keeps its previous content in that case, exactly as now, since the takeover only happens after the inner call returns.

The visible difference for existing callers is the return value. Code that ignores it notices nothing, while code that branches on it can now see true where it only ever saw false. That is the point of the work, but whoever starts these test cases should be checked for a branch that has quietly depended on false. The properties are additions to the class alone, so the interface and other implementers need no change. The comment claiming that the flag stays false has to go, and the header should describe the new behaviour.

A test should pin down that each method returns what the inner object returned and that the matching property holds the same value. It should also cover the transitions: null on a new object, both cleared by a different test case, both kept when the same one is assigned again, and only the validation outcome cleared by a new helper list. The throwing case deserves its own check, though the inner object is created inside this class, so it probably needs a set-up that makes the real run fail.

@@ -4,6 +4,8 @@
  * keeps the validation helper list the object exposes. ValidateTest hands testCase and that list
  * back before calling the inner validation. Call ExecuteTestcase first; otherwise validation
  * receives the empty list built at construction, or whatever a caller assigned.
+ * Both methods return the inner object's result. ExecutionResult and ValidationResult keep it
+ * for the current testCase and are null as long as there is no completed call to report.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases.Communication_Protocol_requirements.Extended_Data_Stream_Test;
@@ -23,7 +25,16 @@
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                // The outcomes belong to the test case they were obtained for.
+                if (!ReferenceEquals(testObj, value))
+                {
+                    m_ExecutionResult = null;
+                    m_ValidationResult = null;
+                }
+                testObj = value;
+            }
         }
 
         public QI_TesterCommCfg ObjComm
@@ -35,12 +46,36 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                _qivalidation = value;
+                // An earlier verdict was reached on the list that is replaced here.
+                m_ValidationResult = null;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last run of the current testCase, or null if none has completed.
+        /// </summary>
+        public bool? ExecutionResult
+        {
+            get { return m_ExecutionResult; }
+        }
+
+        /// <summary>
+        /// Result of the last validation of the current testCase and helper list, or null if
+        /// none has completed since the last run.
+        /// </summary>
+        public bool? ValidationResult
+        {
+            get { return m_ValidationResult; }
         }
 
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        bool? m_ExecutionResult = null;
+        bool? m_ValidationResult = null;
 
         #endregion
 
@@ -55,28 +90,31 @@
 
         public bool ExecuteTestcase()
         {
-            bool blnActualValidationResult = false;
+            // Cleared first, so that a run that throws leaves no earlier outcome behind.
+            m_ExecutionResult = null;
+            m_ValidationResult = null;
 
             reflectionTestObj.testCase = this.testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            bool blnActualValidationResult = reflectionTestObj.ExecuteTestcase();
             // This replaces the empty list from the constructor with the inner object's list,
             // which is what ValidateTest later passes back.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
 
-            // The inner object's result is not copied into this flag, so it is returned still
-            // false.
+            m_ExecutionResult = blnActualValidationResult;
             return blnActualValidationResult;
         }
 
         public bool ValidateTest()
         {
-            bool blnActualValidationResult = false;
+            // Cleared first, so that a validation that throws leaves no earlier outcome behind.
+            m_ValidationResult = null;
 
             reflectionTestObj.testCase = this.testObj;
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
-            reflectionTestObj.ValidateTest();
+            bool blnActualValidationResult = reflectionTestObj.ValidateTest();
+            m_ValidationResult = blnActualValidationResult;
 
             return blnActualValidationResult;
         }
